The data storage lists values inside groups under names joined by '.', but reading or setting a value by such a name fails. Let those names work for both, so callers needn't walk nested storages. Names that resolve today, and failures for unknown names, stay as they are.

The interface is lopsided. GetValues is documented to return entries of the storage and its groups with names joined by '.', yet TryGetValue looks the name up only in its own entries, and SetValue goes through GetEntry and throws KeyNotFoundException when that yields no data value. A name taken from the listing can therefore not be handed back for anything inside a group. This matters to whoever receives only an IDataStorage, as the animation's ApplyData does: it has to fetch each nested storage and go on from there.

I put the lookup in one private method that both members share, so reading and writing cannot disagree about what a name means. Widening GetEntry itself would be shorter, but it is internal and other code probably counts on it matching a single level, so I leave it alone. The method tries the whole name first, which keeps every name that is found today pointing at the same entry even if it contains a dot. Only then does it try each dot in turn as the end of a group's name and continue in that group, so a group whose own name has a dot is reachable too.

Take a group Title holding a string item Text with the value "Hello". Today TryGetValue with "Title.Text" returns false and SetValue with it throws KeyNotFoundException. Afterwards the first returns true and gives "Hello", and the second changes the nested value. "Title" alone still gives the nested storage, and setting it still throws, because a group is not a data value.

Tests should pin down both calls at one and two levels of nesting, an unknown item within a known group (false, and KeyNotFoundException carrying the full name), and a null name, which still reads as false. A caller that relies on false for a dotted name would notice the difference. If IDataStorage has other implementations, they still have to be checked against the extended comments.

@@ -21,8 +21,9 @@
     /// <summary>Values by data item name; a group's values are a nested IDataStorage.</summary>
     public interface IDataStorage
     {
-        /// <summary>True if name exists; value gets the plain value, or the nested storage of a group.</summary>
+        /// <summary>True if name exists (within groups: names joined by '.'); value gets the plain value, or the nested storage of a group.</summary>
         bool TryGetValue<T>(string name, ref T value);
+        /// <summary>Sets the value of an item, named as for TryGetValue.</summary>
         void SetValue(string name, object value);
         /// <summary>The entries of this storage and its groups (names joined by '.') that are a T.</summary>
         IEnumerable<KeyValuePair<string, T>> GetValues<T>();
@@ -133,10 +134,24 @@
         internal DataItem GetItem(string name) { DataItem i; itemsByName.TryGetValue(name, out i); return i; }
         internal IEnumerable<KeyValuePair<string, object>> Entries => order.Select(n => new KeyValuePair<string, object>(n, entries[n]));
 
+        /// <summary>The entry of that very name, else the one in a group (names joined by '.'); null if there is none.</summary>
+        object FindEntry(string name)
+        {
+            object e;
+            if (entries.TryGetValue(name, out e)) return e;
+            for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+            {
+                var sub = GetEntry(name.Substring(0, dot)) as DataStorage;
+                e = sub?.FindEntry(name.Substring(dot + 1));
+                if (e != null) return e;
+            }
+            return null;
+        }
+
         public bool TryGetValue<T>(string name, ref T value)
         {
-            object e;
-            if (name == null || !entries.TryGetValue(name, out e)) return false;
+            var e = name == null ? null : FindEntry(name);
+            if (e == null) return false;
             object v = e is ITemplateDataValue ? ((ITemplateDataValue)e).GetValue() : e;
             if (v is T || v == null && default(T) == null) { value = (T)v; return true; }
             return false;
@@ -144,7 +159,7 @@
 
         public void SetValue(string name, object value)
         {
-            var v = GetEntry(name) as ITemplateDataValue;
+            var v = FindEntry(name) as ITemplateDataValue;
             if (v == null) throw new KeyNotFoundException(name);
             v.SetValue(value);
         }
